Saving and printing the PIX QR code both tie the picture to file handling in a harmful way. If there is no QR code on screen, or the picture cannot be converted, Save has already emptied the file the operator chose to overwrite, and only then shows an error. Printing is abandoned whenever the spare copy in the temp folder cannot be written, though the printout does not need it. Save should never touch the chosen file without a finished picture, and should say so up front when there is none. Printing should go ahead even if the temp copy fails.

The two handlers share one weakness: producing the JPEG and touching the disk happen in the wrong relation to each other. In the save handler the file is opened first and the picture is encoded straight into the open stream. In the print handler the bytes come from SalvarQrCode, which encodes in memory but returns only after it has also managed to write Pix_PDV.jpg to the temp folder. One path destroys a file before it knows it has something to put there, and the other throws away good bytes because of a file nobody asked for.

On the save side, sfd.OpenFile() on a SaveFileDialog creates the chosen file or truncates it if it exists. Only then does picQRCode.Image.Save run. If Image is null, that line throws a NullReferenceException, the using closes the stream, and the handler's catch passes the exception to ShowError. The operator sees a technical message, and the chosen file now has zero bytes. The same happens if the encoder itself fails.

Take a concrete input: the operator picks an existing pix.jpg of 20,000 bytes and agrees to overwrite it, while the picture box holds no image. Under the present lines the file ends up at 0 bytes and an error follows. Under the new lines ObterImagemJpeg returns an empty array, the handler throws an InvalidOperationException reading "Não há QR Code PIX para salvar.", and ShowError receives it before the save dialog even opens. The 20,000 bytes are untouched because no path was ever chosen.

On the print side, SalvarQrCode builds img, decodes it again through Image.FromStream, and calls image.Save(GetFileName()). The name is fixed, so every print targets the same file. If another program holds that file open without sharing writes, or the folder refuses the write, the exception leaves SalvarQrCode, and the call to PrintEngineHelper.ImprimirQrCodePix is never reached. Yet that call takes the title, the info text, valor and the bytes, with no path among its arguments.

With Pix_PDV.jpg locked and a valid picture that encodes to, say, 15,000 bytes, today's result is an error and no printout. With the new lines the write raises an IOException inside SalvarCopiaTemporaria, it is absorbed there, and the print helper receives the same 15,000 bytes it would get on a good day. An operator with a customer waiting cares about the paper, not about the copy.

I therefore separate the two duties. ObterImagemJpeg only encodes the current picture and returns the bytes, or an empty array when there is no image. SalvarCopiaTemporaria only writes the bytes it is given. Save and print both start from the first, so neither can reach a file without having finished bytes in hand. A smaller alternative is a null check at the top of the save handler, but that covers just the missing picture and still lets an encoder failure happen after the truncation. Encoding first covers both with one ordering rule.

I encode before showing the save dialog rather than after it. Refusing early avoids asking for a location that can't be used, and the saved picture is the one on screen when the button is pressed, even if something replaces it while the dialog is open. The cost is a small encoding for nothing when the operator cancels, which is negligible for one QR code. The empty FileName check that handles cancelling stays where it is.

For the temp copy I catch only IOException and UnauthorizedAccessException, since these are what a locked file, a full disk or a denied folder produce. GetFileName sits inside the same try because it may create the directory, which can fail in the same ways. Anything else still reaches the print handler's catch. I don't show a toast when the copy fails: the operator asked for a printout, gets it, and can do nothing useful with news about a spare file.

Writing the copy with File.WriteAllBytes also replaces the decode and second save. The copy then holds exactly the bytes that go to the printer instead of whatever the imaging library writes from a decoded image. It remains a JPEG with the same name in the same place, and it is still written before the print call, so that order doesn't change. If the write fails, an older copy may remain in the folder. That is worth one check: if the print helper or another tool reads Pix_PDV.jpg by itself, it could pick up a stale picture. The helper probably does not, given that it is handed the bytes.

Some things deliberately stay. Printing without a picture still passes an empty array to the helper and writes no copy, because how a printout without a code should look is a separate question. A disk that fills up while the chosen file is being written can still leave it incomplete; what I guarantee is that the file isn't opened before the picture is ready. The success toast still comes only after the stream has been closed.

The methods I reshape are private, so the PIX and TEF dialogs that derive from this form cannot depend on them. They call ExibirQrCode, and its signature is not involved. The comments do need care, since several describe the old coupling: the file summary, the note beside OpenFile, the one in the print handler and the remark in GetFileName that each print replaces the previous file. They have to say that the temp copy is optional.

A test should pin down three things. Saving with no image must leave an existing file's length and content alone and report the missing QR code without opening the dialog. Printing while Pix_PDV.jpg is held with an exclusive lock must still hand non-empty bytes to the print helper. In the ordinary case, the chosen file and the temp copy must both open as JPEG images, and the copy must equal the printed bytes. The handlers are private and drive real dialogs, so without a wider restructuring these are probably manual checks.

@@ -2,8 +2,9 @@
  * A payment dialog that shows a PIX QR code, with a title, an info text and the amount, and
  * buttons to save, print or copy it. Code with access to the protected members sets Dados and
  * Valor and then calls ExibirQrCode to draw the image. Closing is refused until PodeFechar is
- * true. Keyboard shortcuts only trigger the matching buttons. Printing turns the picture into JPEG
- * bytes and also writes a copy to a temp file.
+ * true. Keyboard shortcuts only trigger the matching buttons. Saving and printing first turn the
+ * picture into JPEG bytes in memory and only then touch a file. Printing also tries to write a copy
+ * to a temp file, but does not depend on it.
  */
 using System;
 using System.Drawing;
@@ -154,6 +155,12 @@
         {
             try
             {
+                // The picture is encoded before a file is even chosen, so a missing image or an
+                // encoding error can never damage an existing file.
+                byte[] img = ObterImagemJpeg();
+                if (img.Length == 0)
+                    throw new InvalidOperationException("Não há QR Code PIX para salvar.");
+
                 SaveFileDialog sfd = new SaveFileDialog()
                 {
                     InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
@@ -167,11 +174,11 @@
                 if (string.IsNullOrEmpty(sfd.FileName))
                     return;
 
-                // OpenFile creates or overwrites the chosen file. If no QR code was ever shown,
-                // Image is null and the exception ends up in ShowError.
+                // OpenFile creates or truncates the chosen file, so the bytes must be ready before
+                // this point.
                 using (FileStream f = (FileStream)sfd.OpenFile())
                 {
-                    picQRCode.Image.Save(f, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    f.Write(img, 0, img.Length);
                 }
                 ToastHelper.ShowToastSucess(this, "QR Code PIX salvo com sucesso.");
             }
@@ -185,9 +192,10 @@
         {
             try
             {
-                // Gets empty bytes when there is no image. Otherwise it gets JPEG bytes and also
-                // refreshes the temp file as a side effect.
-                byte[] img = SalvarQrCode();
+                // Gets empty bytes when there is no image. The temp copy is optional: the print
+                // uses the bytes in memory and goes ahead even if the copy cannot be written.
+                byte[] img = ObterImagemJpeg();
+                SalvarCopiaTemporaria(img);
                 PrintEngineHelper.ImprimirQrCodePix(lblTitulo.Text, lblInfo.Text, valor, img);
             }
             catch (Exception ex)
@@ -213,8 +221,8 @@
 
         private string GetFileName()
         {
-            // The file name is fixed, so each print replaces the previous Pix_PDV.jpg in the
-            // user's temp folder.
+            // The file name is fixed, so each print tries to replace the previous Pix_PDV.jpg in
+            // the user's temp folder. The old file may remain if it cannot be written.
             string directoryPath = Path.GetTempPath();
             if (!Directory.Exists(directoryPath))
             {
@@ -225,36 +233,39 @@
         }
 
         /// <summary>
-        /// Encodes the current picture as JPEG in memory, then decodes those bytes and saves them
-        /// to GetFileName. It returns the in-memory bytes either way.
-        /// </summary>
-        private byte[] SalvarQrCode()
+        /// Encodes the current picture as JPEG in memory, without touching any file. It returns an
+        /// empty array when there is no picture.
+        /// </summary>
+        private byte[] ObterImagemJpeg()
         {
             if (picQRCode.Image == null)
                 return new byte[0];
 
-            byte[] img;
             using (MemoryStream ms = new MemoryStream())
             {
                 picQRCode.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                img = ms.ToArray();
-            }
-
-            if (img == null || img.Length == 0)
-                return new byte[0];
-
-
-            // The stream must stay open while the decoded Image is in use, because
-            // Image.FromStream reads from it lazily. That is why the usings are nested.
-            using (MemoryStream ms = new MemoryStream(img))
-            {
-                using (Image image = Image.FromStream(ms))
-                {
-                    image.Save(GetFileName());
-                }
-            }
-
-            return img;
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the JPEG bytes to GetFileName. Does nothing when they are empty. A file that is
+        /// locked or cannot be written is ignored, because the printout does not need this copy.
+        /// </summary>
+        private void SalvarCopiaTemporaria(byte[] img)
+        {
+            if (img.Length == 0)
+                return;
+
+            try
+            {
+                // GetFileName may have to create the folder, so it stays inside the try.
+                File.WriteAllBytes(GetFileName(), img);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only the copy is lost. The caller still has the bytes to print.
+            }
         }
 
         #region Windows Form Designer generated code
